AvatarProvider loads four skin textures for each avatar model, but nothing outside the class can reach them, so a skin can be neither offered nor shown. Callers should be able to find out which models exist and which skins each one has, in a stable order, and get the texture for a given model and skin. The two models do not have the same skins, so a chosen skin that the current model lacks should lead to a usable one. Unknown models should give an empty or null answer, not an exception. Taking and giving back models must work as before.

The provider does two jobs at start-up: it fills a pool of models per name, and it loads skin textures into skinTexturesByNameByModelName. The pool half has a public way in and out through TakeModel and GiveModel. The texture half has none. The dictionary is private, the method that fills it is private, and the header describes models being handed out while saying nothing of how a texture is obtained. The loading cost is paid and the result stays locked inside the component.

That leaves anyone who wants a skin with poor choices. They can load the same resource again by building its path themselves, which repeats the naming scheme that InstantiateSkinTexture already owns, or they can hard-code the skin names somewhere else and keep them in step with Awake by hand. The class already holds every fact needed, so the sensible place to answer these questions is here, beside the tables.

Three questions need answers. Which models are there, which skins does a model have, and what texture belongs to a pair of names. I add a ModelNames property, GetSkinNames and GetSkinTexture for those. A fourth follows from the data: Fancy is loaded for Female only and Sporty 2 for Male only, so a skin chosen under one model can be meaningless under the other. ResolveSkinName turns such a choice into one the model really has.

Making the nested dictionary public would be shorter, but I reject it. Callers could then add or remove textures, and its shape would become something the class can no longer change. It also says nothing dependable about order, because Dictionary does not promise to enumerate in insertion order. A chooser whose entries may move around is unpleasant, and a fallback defined as the first skin needs a real first.

So I keep two small records next to the existing tables: a list of model names and, per model, a list of skin names, both in load order. They are handed out as ReadOnlyCollection through AsReadOnly, so a caller can index and count them but cannot alter them. That costs a small wrapper per call, which is fine for something a menu asks for occasionally. The type needs the System.Collections.ObjectModel import.

The other route I consider is having the provider dress the model itself, by taking a skin name along with the model name and setting the texture on a renderer. That means deciding here which renderer and which material carry the skin, and putting the old texture back when the model returns to its pool. Those details belong to the model and would have to be checked there. Returning a Texture2D keeps this class to what it knows and leaves the use of the texture to the caller.

Take the pair Male and Fancy. At present there is no public call that accepts it, so the question cannot even be asked. Afterwards GetSkinTexture("Male", "Fancy") returns null, because the Male table has no such key, while ResolveSkinName("Male", "Fancy") returns Classic, the first skin loaded for Male. Passing that result back to GetSkinTexture gives the Male Classic texture. I keep lookup and fallback apart so that a caller who wants to know whether a skin exists gets a straight answer, never a silent substitute.

The opposite case matters just as much: a valid choice must not be disturbed. ResolveSkinName("Male", "Sporty 2") finds the name in the Male list and returns it unchanged, whereas the same skin under Female comes back as Classic. For GetSkinNames("Female") the result begins Classic, Fancy, Sporty, which is the order of the calls in Awake. Since those calls now decide both the order and the fallback, I put a comment above them, otherwise someone could tidy the block and change behaviour without noticing.

Unknown input follows the habit TakeModel already has of answering null for a model it does not know. GetSkinTexture and ResolveSkinName return null for such a model, and GetSkinNames returns an empty collection, so a loop over it needs no check. A null skin name is a reasonable thing to resolve when no choice has been made yet; the list search simply fails to find it and the first skin comes back. A null model name still throws from the dictionary lookup, and so does a null skin name in GetSkinTexture, which I regard as caller mistakes.

The records have to stay in step with the tables. A model name is recorded inside the branch that runs only when no pool exists for that name, so loading more copies of the same model later cannot list it twice. The list of skin names is created in the same branch as the inner texture dictionary. The skin name itself is recorded after the texture has been added, because that Add throws on a duplicate, and recording first would leave a repeated entry behind.

Timing is the one limit worth stating. Everything is filled in Awake, so another component that asks during its own Awake may run earlier and see empty answers. I document that on ModelNames and do not add lazy loading, which would move when the resources are read. Avatar finds the provider, takes a model by ModelName and gives it back with the same name; neither of those signatures changes, and the new records take no part in pooling.

Tests should pin the order of ModelNames as Female then Male, and the skin order for each model against the calls in Awake. They should cover a texture for a known pair, null for Male with Fancy, and null or empty for a model that was never loaded. For the fallback, I want one case where the skin is kept, one where it is replaced by Classic, and one with a null skin name. A last check should confirm that the returned collections refuse changes when used through IList.

@@ -2,10 +2,13 @@
  * Keeps ready-made avatar models in pools and their skin textures in lookup tables, both keyed by
  * model name. Awake loads the Female and Male prefabs, creates sixteen copies of each and releases
  * them into that model's pool, then loads four skin textures per model. TakeModel and GiveModel
- * hand models out and back by the same name.
+ * hand models out and back by the same name. ModelNames and GetSkinNames list what was loaded, in
+ * load order, GetSkinTexture hands out a loaded texture, and ResolveSkinName swaps a skin that a
+ * model lacks for one that it has.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>Provides avatars from a finite, cached pool.</summary>
@@ -21,6 +24,14 @@
     /// Outer key is the model name, inner key the skin name.
     /// </summary>
     private Dictionary<string, Dictionary<string, Texture2D>> skinTexturesByNameByModelName = new Dictionary<string, Dictionary<string, Texture2D>>();
+    /// <summary>
+    /// Names of the models that have a pool, in load order, which a dictionary does not promise.
+    /// </summary>
+    private List<string> modelNames = new List<string>();
+    /// <summary>
+    /// Keyed by model name; each list holds that model's skin names in load order.
+    /// </summary>
+    private Dictionary<string, List<string>> skinNamesByModelName = new Dictionary<string, List<string>>();
 
     private void Awake()
     {
@@ -29,6 +40,9 @@
         InstantiateModelsIntoPool("Female", 16);
         InstantiateModelsIntoPool("Male", 16);
 
+        // The order of these calls is the order callers get the skins in, and a model's first skin
+        // is the one it falls back to, which is Classic for both. Fancy is for Female only and
+        // Sporty 2 for Male only.
         InstantiateSkinTexture("Female", "Classic");
         InstantiateSkinTexture("Female", "Fancy");
         InstantiateSkinTexture("Female", "Sporty");
@@ -38,6 +52,15 @@
         InstantiateSkinTexture("Male", "Sporty");
         InstantiateSkinTexture("Male", "Sporty 2");
         InstantiateSkinTexture("Male", "Trendy");
+    }
+
+    /// <summary>
+    /// The names TakeModel knows, in load order. Like everything here it is filled in Awake, so
+    /// other components should ask from Start onwards.
+    /// </summary>
+    public ReadOnlyCollection<string> ModelNames
+    {
+        get { return modelNames.AsReadOnly(); }
     }
 
     public AvatarModel TakeModel(string modelName)
@@ -58,6 +81,54 @@
     }
 
     /// <summary>
+    /// The skins loaded for a model, in load order; empty for an unknown model name.
+    /// </summary>
+    public ReadOnlyCollection<string> GetSkinNames(string modelName)
+    {
+        List<string> skinNames;
+
+        if (!skinNamesByModelName.TryGetValue(modelName, out skinNames))
+        {
+            skinNames = new List<string>();
+        }
+
+        return skinNames.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Yields null for a model or skin that was never loaded, just as TakeModel yields null for an
+    /// unknown model name.
+    /// </summary>
+    public Texture2D GetSkinTexture(string modelName, string skinName)
+    {
+        Dictionary<string, Texture2D> skinTexturesByName;
+        Texture2D skinTexture;
+
+        if (!skinTexturesByNameByModelName.TryGetValue(modelName, out skinTexturesByName))
+        {
+            return null;
+        }
+
+        return skinTexturesByName.TryGetValue(skinName, out skinTexture) ? skinTexture : null;
+    }
+
+    /// <summary>
+    /// Returns the skin name itself if the model has that skin. Otherwise, also for a null skin
+    /// name, returns the model's first loaded skin. An unknown model name yields null.
+    /// </summary>
+    public string ResolveSkinName(string modelName, string skinName)
+    {
+        List<string> skinNames;
+
+        if (!skinNamesByModelName.TryGetValue(modelName, out skinNames))
+        {
+            return null;
+        }
+
+        return skinNames.Contains(skinName) ? skinName : skinNames[0];
+    }
+
+    /// <summary>
     /// A count of zero or less does nothing, not even create the pool. A missing prefab throws
     /// InvalidOperationException, which ends Awake before the loads after it.
     /// </summary>
@@ -74,6 +145,8 @@
 
             if (!modelPoolsByName.ContainsKey(name))
             {
+                modelNames.Add(name);
+
                 // The first delegate only throws, and the second parks a model by renaming it,
                 // moving it under the Unused Avatars object and deactivating it.
                 modelPoolsByName.Add(name, new Pool<AvatarModel>(
@@ -108,9 +181,12 @@
         if (!skinTexturesByNameByModelName.ContainsKey(modelName))
         {
             skinTexturesByNameByModelName.Add(modelName, new Dictionary<string, Texture2D>());
+            skinNamesByModelName.Add(modelName, new List<string>());
         }
 
-        // Dictionary.Add throws if the same skin name is loaded twice for one model.
+        // Dictionary.Add throws if the same skin name is loaded twice for one model, so the name
+        // is listed only after it.
         skinTexturesByNameByModelName[modelName].Add(skinName, skinTexture);
+        skinNamesByModelName[modelName].Add(skinName);
     }
 }
